The long hall's keyboard shortcuts ignore its modal panels. While the first-visit tutorial message is up, Cancel leaves for town and Start jumps to the Overworld with the old party, even though every hall button is disabled. While the "party not full" warning is up, Start and the bio toggle still act. Cancel should dismiss whichever panel is open, and the other shortcuts should wait until it is closed.

Update reads three buttons every frame. Cancel closes the warning panel if it is active and otherwise calls ReturnHubTown. NextChar shows the special image and bio of the hovered hero. Start calls sameParty, which sets the party from getPartyIndex and loads "Overworld". None of these checks consider the tutorial message. The Start and NextChar checks do not consider the warning panel either. Start and ContinueOverworld treat those two panels as modal: they disable every Button under longhallObjects so the mouse and the menu can only reach the panel. The shortcuts in Update get around that.

Two examples. On a first visit the tutorial is showing. Pressing Cancel loads "town", and pressing Start loads "Overworld" with the saved party, in both cases without the tutorial being dismissed. Because tutorialLonghall is still true, the tutorial also comes back on the next visit. In the second case the player has only two heroes picked and clicks the door, so the warning opens. Pressing Start then skips the warning and leaves with the previous party instead of the one being built. With the change, Cancel in the first case calls CloseTutorial and stays in the hall, and Start does nothing. In the second case Start does nothing until the warning is closed. With no panel open, Cancel still returns to town and Start still loads the previous party, as today.

I compute one flag at the top of Update from TutorialMessage.gameObject.activeInHierarchy and WarningPanel.activeInHierarchy. I use activeInHierarchy because that is what the existing warning check uses, and Start hides the tutorial with SetActive(false). I take the flag before Cancel is handled, so a frame that closes a panel with Cancel cannot also run Start or NextChar on the same press. Cancel becomes a single chain. The tutorial is checked first because it is opened on entry, and dismissing it goes through CloseTutorial so the flag is cleared and the buttons are re-enabled exactly as the tutorial's own button does. The warning is checked next and still uses CloseWarning. Town is the fallback.

I could instead add the checks inside sameParty or showSpec. But those are the actions, not the shortcuts, and the gating belongs where the input is read. I leave the NextChar release branch unguarded. It only hides the special image and rewrites the stats through setStats, so it is harmless when nothing was shown and it still restores the text if the key is let go after a panel opens. The "always a selected object" block stays unconditional, because the tutorial relies on it to keep its own button focused.

A test should open the tutorial, simulate Cancel, and check that tutorialLonghall is false and the loaded level is still "LongHall". It should also open the warning through ContinueOverworld with an empty slot and check that Start leaves the level unchanged.

@@ -87,18 +87,29 @@
 	// Update is called once per frame
 	void Update () {
 
-        //Close out warning panel with ESC and return with ESC
-        if (Input.GetButtonDown("Cancel") && WarningPanel.activeInHierarchy)
-        {
-            CloseWarning();
-        }
-        else if (Input.GetButtonDown("Cancel"))
-        {
-            ReturnHubTown();
+        //Tutorial and warning panels are modal: other shortcuts wait until they are closed.
+        //Taken before ESC is handled so closing a panel does not also fire a shortcut this frame.
+        bool modal = TutorialMessage.gameObject.activeInHierarchy || WarningPanel.activeInHierarchy;
+
+        //Close out tutorial or warning panel with ESC and return with ESC
+        if (Input.GetButtonDown("Cancel"))
+        {
+            if (TutorialMessage.gameObject.activeInHierarchy)
+            {
+                CloseTutorial();
+            }
+            else if (WarningPanel.activeInHierarchy)
+            {
+                CloseWarning();
+            }
+            else
+            {
+                ReturnHubTown();
+            }
         }
 
         //Show special image / bio
-        if (Input.GetButtonDown("NextChar") && characterSelected()){
+        if (!modal && Input.GetButtonDown("NextChar") && characterSelected()){
             showSpec(prevSelectedChar);
         }
         // Releasing the button restores the stat text that showSpec cleared.
@@ -116,7 +127,7 @@
         }
 
         //Same party shortcut
-        if (Input.GetButtonDown("Start")){
+        if (!modal && Input.GetButtonDown("Start")){
             sameParty();
         }
 
